A quest built on the per-type ball count can declare a win on a move that pots none of the wanted balls. `moveFinish` tests the game-long count for the chosen type, but it only returns the balls of that type potted on this move. Once the target is reached, any later move wins, even a miss or a pot of the wrong type, and the win carries an empty ball list.

Quest designers want an opt-in setting so the win only counts when a ball of the chosen type is potted on the finishing move. Existing quests must keep today's behaviour.

Right now `moveFinish` makes one test: `typeBallCalculator.getInsideBalls(ballType) >= wantedCount`. That count comes from a calculator that tracks the whole game. When the test passes, the method pulls `insideBalls.getBallsInside()` and keeps the balls whose `BallTypes.getBallType(ball.Key)` equals `ballType`. Those are only this move's balls. The comment above the test already says the dictionary can be empty on a win. The code treats that as acceptable rather than as something a rule can refuse.

For some quests that is the wrong outcome. Take "pot seven solids" with `wantedCount` of 7 and `BALL_SOLID`. Once the seventh solid is in, the game-long count stays at 7 or more. Every later `moveFinish` then returns `SUCCESS_STATE_WIN`, whether the player potted a stripe, fouled, or potted nothing. A designer who wants the win tied to the stroke that actually pots a wanted ball has no way to say so today.

I want a rule-level switch, off by default. When it is on, a win also needs at least one ball of the chosen type among this move's pots.

I keep it off by default because `CreateQuest` builds `TypeTotalInside` through the three-argument constructor and then only calls `setBallType`. Anything that changes the default would silently change existing quests. `QuestInfoBalls` only reads `getNeedBalls` and `getInsideBalls`, and I leave both alone, so the progress display keeps reporting the same numbers.

The setting is exposed through a setter in the same shape as `setBallType`, plus a matching getter, not a fourth constructor parameter. The class already configures the ball type after construction, and a setter keeps the existing constructor call compiling unchanged. An optional constructor argument would also compile. However, it would split configuration across two styles in one class, and the setter is what the quest factory already uses.

The other approach the code suggests is to change what `getInsideBalls` or the calculator counts, for example counting only this move. That would break the meaning of "balls collected in this game" that `QuestInfoBalls` dispatches. It would also change the win condition for everyone. The real gap is the missing per-move condition, not the count, so I add the condition and keep the count.

To keep `moveFinish` readable, I move the loop that filters this move's balls into a private helper, `collectMoveBalls`. It does exactly what the inline loop does: same source, same type comparison, same `ballsWin.Add(ball.Key, ball.Value)`, returning the dictionary.

`moveFinish` then reads as three steps:
- If the game-long count is below `wantedCount`, return `SUCCESS_STATE_NONE` with `null`, as now.
- Otherwise collect this move's balls of the type. If the new flag is set and the collection is empty, also return `SUCCESS_STATE_NONE` with `null`.
- Otherwise return `SUCCESS_STATE_WIN` with the collection.

`getBallsInside` is still called only after the count test passes, as today. The order of side effects, if any, does not change.

Example one: `wantedCount` 7, `ballType` `BALL_SOLID`, game count for solids 7, and this move potted only ball 12, which is not a solid. Today the result is `SUCCESS_STATE_WIN` with an empty dictionary. With the flag left off, the new lines give the same. With the flag on, they give `SUCCESS_STATE_NONE` with `null`.

Example two: same setup, but this move potted ball 3, a solid. Both old and new code, with the flag on or off, give `SUCCESS_STATE_WIN` with a dictionary holding key 3 and whatever value `getBallsInside` paired with it.

Example three: the count is 6 of 7. The flag is irrelevant and both versions return `SUCCESS_STATE_NONE` with `null`.

There is an edge case with `BALL_NONE`. `CreateQuest` can set it, and the field defaults to it. The filter then keeps only balls for which `BallTypes.getBallType` returns `BALL_NONE`. That is probably rare or never, judging by the type names, so with the flag on such a quest would probably never win. That is consistent with what the flag means, and a designer should only enable it with a concrete type. I note this in the setter's comment rather than special-casing it, because making `BALL_NONE` mean "any ball" would be a separate behaviour change.

`destroy` needs nothing new. The flag is a plain bool and owns no resources.

Several comments have to change so they stay true:
- The class comment should mention the option.
- The `moveFinish` doc should say that, with the option on, the finishing move must also pot a ball of the type.
- The inline comment about the empty dictionary should say that it can only happen while the option is off.

The new members get the same bilingual doxygen block style the file uses. The field gets a short summary comment like `ballType` has.

A test should cover these cases:
- With the flag off, a finishing move that pots no ball of the type still wins with an empty dictionary. This pins today's behaviour.
- With the flag on, the same move yields `SUCCESS_STATE_NONE` and a null ball list.
- With the flag on and a ball of the type potted, the result is a win whose dictionary holds exactly that move's matching balls.
- Below `wantedCount`, the result is `SUCCESS_STATE_NONE` regardless of the flag.
- The getter returns what the setter stored, defaulting to false.

@@ -8,6 +8,8 @@
 	/*!
  * \brief Класс, который подсчитывает шары определенного типа.
  * \~Class which counts the balls of a certain type.
+ * Опционально требует забитый шар нужного типа на завершающем ударе.
+ * \~Optionally requires a ball of the wanted type to be struck on the finishing move.
  */
 	public class TypeTotalInside: ISuccessCase
 	{
@@ -18,6 +20,10 @@
 		/// Stays BALL_NONE until set; the count is then asked for BALL_NONE.
 		/// </summary>
 		private BallType ballType = BallType.BALL_NONE;
+		/// <summary>
+		/// When true, a win also needs a ball of ballType struck on the finishing move. Off by default.
+		/// </summary>
+		private bool requireStrikeOnFinish = false;
 
 		/**
 	 * \brief Конструктор.
@@ -55,6 +61,29 @@
 			ballType = _type;
 		}
 
+		/**
+	 * \brief Требовать забитый шар выбранного типа на завершающем ударе.
+	 * \~Require a ball of the chosen type to be struck on the finishing move.
+	 * \param[in] _require Если true, победа засчитывается только при забитом в этом ударе шаре выбранного типа.
+	 * \~[in] _require If true, a win counts only when a ball of the chosen type is struck in this move.
+	 * Use with a concrete ball type; with BALL_NONE few or no balls will match.
+	 */
+		public void setRequireStrikeOnFinish(bool _require)
+		{
+			requireStrikeOnFinish = _require;
+		}
+
+		/**
+	 * \brief Требуется ли забитый шар выбранного типа на завершающем ударе.
+	 * \~Whether a ball of the chosen type must be struck on the finishing move.
+	 * \return true, если требуется.
+	 * \~true if it is required.
+	 */
+		public bool isRequireStrikeOnFinish()
+		{
+			return requireStrikeOnFinish;
+		}
+
 		public void endFirstMoveSuccess()
 		{
 		}
@@ -66,27 +95,47 @@
 		/**
 	 * \brief Конец удара. На входе проверяет количество шаров конкретного типа, и если их достаточно и эти типы забиты, игрок выиграл.
 	 * \~End of strike. At the entrance, he checks the number of balls of a particular type, and if there are enough and they are of correct type struck, player wins.
+	 * \~If a strike on the finishing move is required, at least one ball of the type must be struck in this move.
 	 */
 		public SuccessInfo moveFinish()
 		{
 			// The test uses the game-long count for the type, but only this move's balls of that
-			// type are returned, so the dictionary can be empty on a win.
-			if (typeBallCalculator.getInsideBalls(ballType) >= wantedCount)
+			// type are returned, so unless a strike on the finishing move is required the
+			// dictionary can be empty on a win.
+			if (typeBallCalculator.getInsideBalls(ballType) < wantedCount)
 			{
-				var balls = insideBalls.getBallsInside();
-				var ballsWin = new Dictionary<int, string>();
-				foreach (var ball in balls)
-				{
-					if (BallTypes.getBallType(ball.Key) == ballType)
-					{
-						ballsWin.Add(ball.Key, ball.Value);
-					}
-				}
-
-				return new SuccessInfo(SuccessState.SUCCESS_STATE_WIN, ballsWin);
+				return new SuccessInfo(SuccessState.SUCCESS_STATE_NONE, null);
 			}
 
-			return new SuccessInfo(SuccessState.SUCCESS_STATE_NONE, null);}
+			var ballsWin = collectMoveBalls();
+			if (requireStrikeOnFinish && ballsWin.Count == 0)
+			{
+				return new SuccessInfo(SuccessState.SUCCESS_STATE_NONE, null);
+			}
+
+			return new SuccessInfo(SuccessState.SUCCESS_STATE_WIN, ballsWin);
+		}
+
+		/**
+	 * \brief Собрать шары выбранного типа, забитые за текущий удар.
+	 * \~Collect the balls of the chosen type struck during the current move.
+	 * \return Забитые за удар шары выбранного типа.
+	 * \~Balls of the chosen type struck during this move.
+	 */
+		private Dictionary<int, string> collectMoveBalls()
+		{
+			var balls = insideBalls.getBallsInside();
+			var ballsWin = new Dictionary<int, string>();
+			foreach (var ball in balls)
+			{
+				if (BallTypes.getBallType(ball.Key) == ballType)
+				{
+					ballsWin.Add(ball.Key, ball.Value);
+				}
+			}
+
+			return ballsWin;
+		}
 
 		/**
 	 * \brief Получить количество собранных забитых шаров в данной игре.
